The damaged-save test claims that quitting replaces the broken blob with a fresh save, but its only check would pass if the file were never touched: the damaged text already contains the SessionManager key. The test should show that the broken blob is really overwritten and that the new player's progress loads at the next start.

DamagedSaveStartsANewPlayer seeds userblob-42.json with the text {"SessionManager": [1, 2, starts the run, and checks three things: the log mentions starting a new game, there is one session today, and tutorial_done is 0. After run.Quit() it reads the save file and asserts that it contains "SessionManager" in quotes. That is where the test is wrong. The damaged seed holds exactly that quoted key. If quitting wrote nothing, or failed to overwrite the broken file, the assertion would still pass. So the comment's claim that a newly written save replaces the damaged one is never actually tested.

Take the current lines with a broken writer. The file still holds {"SessionManager": [1, 2, and Assert.Contains finds "\"SessionManager\"", so the test passes. With the stronger checks, the same file equals the damaged text and contains no "ses" key. The test fails, which is what it should do.

To fix this, I first move the damaged text into a local constant so the test can compare against it. After quit, I read the save once and assert three things: it is not equal to the damaged text, it still contains the SessionManager key, and it contains "ses". That last key is what the session list is stored under in the blob seeded by the yesterday-session test, and the writer probably uses the same name, since the restore path reads it. Checking the raw text is still fairly weak. The stronger proof is behavioural, so the test restarts the run and checks that the save loads. Before quitting the first session, it sets tutorial_done to 3 on the fresh player. After the restart, that flag must come back as 3. SessionCountToday must be 2: the start that followed the damaged blob plus this one. That matches how the first test counts two same-day sessions after a save and restart.

I considered parsing the file with a JSON library instead of checking substrings. The file uses no JSON parser, and the restart already proves the save is readable by the code that matters, so I don't add a dependency. I also do not re-check the "starting a new game" log line after the restart. The run's log may well keep the first session's messages, which would make that check unreliable.

Nothing is loosened. The existing checks on the log message, the session count of 1 and the zero flag before the new flag is set all stay in place, and the SessionManager-key assertion is kept alongside the new ones. The test ends with run.Quit() after the second start, like the other restart tests.

@@ -75,15 +75,29 @@
     public void DamagedSaveStartsANewPlayer()
     {
         // The blob stops in the middle of an array, so it can't be parsed.
-        var run = new GameRun().Service("account.json", Account).Service("userblob-42.json", "{\"SessionManager\": [1, 2");
+        const string damaged = "{\"SessionManager\": [1, 2";
+        var run = new GameRun().Service("account.json", Account).Service("userblob-42.json", damaged);
         run.Start();
         // run.IndexOf searches the run's log for the message.
         Assert.True(run.IndexOf("starting a new game") >= 0);
         Assert.Equal(1, SessionManager.Instance.SessionCountToday());
         Assert.Equal(0, GameInventoryManager.Instance.GetFlag("tutorial_done"));
+        // The new player makes progress that the replacement save has to keep.
+        GameInventoryManager.Instance.SetFlag("tutorial_done", 3);
         run.Quit();
-        // On quit, a newly written save with a SessionManager entry replaces the damaged one.
-        Assert.Contains("\"SessionManager\"", File.ReadAllText(SavePath(run)));
+        // The damaged blob already names SessionManager, so finding that key alone does not show
+        // that the file was rewritten. The new save must differ from the damaged text and hold a
+        // session list.
+        string saved = File.ReadAllText(SavePath(run));
+        Assert.NotEqual(damaged, saved);
+        Assert.Contains("\"SessionManager\"", saved);
+        Assert.Contains("\"ses\"", saved);
+        // The rewritten save restores at the next start: the flag comes back and today's sessions
+        // are the start after the damaged blob and this one.
+        run.Start();
+        Assert.Equal(3, GameInventoryManager.Instance.GetFlag("tutorial_done"));
+        Assert.Equal(2, SessionManager.Instance.SessionCountToday());
+        run.Quit();
     }
 
     [Fact]
